In Component_AssembleExtract, SolveInstance is hard to follow. Choosing the sub-component, running it and turning its warning into a runtime message all sit inside one loop, nested several blocks deep. The "Invalid sub - component" failure comes only after that loop, far from the comparison it belongs to. Please simplify this so that each step reads on its own, and tidy the plain sub-component loops in the loading and registration hooks the same way. Nothing may change for users: same sub-component chosen, same messages and levels, same exception, same quiet result when no unit is active.

SolveInstance in Component_AssembleExtract has three jobs. It finds the sub-component whose name() equals the active unit's Name, it runs that sub-component, and it shows any returned warning as a runtime message. All three happen inside one foreach, which itself sits inside a null check. The call that does the real work is therefore three blocks deep, and the warning message is one block deeper still.

The shape also hides the control flow. The loop looks as if it might run several sub-components, and only the return at the bottom of the matching branch shows that it runs one. The throw for an unknown name comes after the loop, where a comment has to explain that it is reached only when nothing matched. Those comments are accurate, but they are needed mainly because the structure does not say the same thing by itself.

What the method means is short: if there is no unit, do nothing; otherwise find the sub-component for the unit, solve it, and report its warning. I want the body to read in that order. The null check becomes an early return, the search moves into a private FindSubComponent, and the message moves into a private ReportWarning. The search and its failure then stand together, and SolveInstance has no loop left.

For the search I use List.Find on the existing SubComponents list. It walks the list from the front and returns the first element that satisfies the predicate, which is exactly what the loop with its return does. The predicate keeps the same expression, unit.Name.Equals(c.name()), so the comparison remains exact and case-sensitive. When nothing matches, Find gives null for a reference type, and FindSubComponent throws the same Exception with the same text.

A dictionary keyed by name is the obvious alternative, and I decide against it. It would read name() once at registration instead of at each solve, and it would raise its own error for two sub-components with equal names, where the list simply takes the first. It would also lose the ordered list that the other hooks walk. With one or two entries per component there is probably nothing to gain in speed either.

LINQ would work too, with FirstOrDefault in place of Find, but it needs another using directive for something that List already offers. Since SubComponents is declared as a List, Find and ForEach are at hand without any new import.

The two hooks that only walk the list get the same treatment. OnComponentLoaded calls the base and then c.OnComponentLoaded() on each entry. RegisterEvaluationUnits fills the list and then calls registerEvaluationUnits on each entry. Neither loop has a condition or an early exit, so each fits in a single ForEach call. The order remains list order, and an exception from one entry still stops the walk and propagates as it does now.

In RegisterEvaluationUnits I considered folding the fill and the registration into one pass, adding each sub-component and registering it straight away. That would save a statement, but the list would be only partly filled while units are being registered. The present order, with AddRange first and registration second, is easier to reason about during base construction, so I keep it.

Take a unit named "Assemble" on a component whose list holds sub-components named "Assemble" and "Extract", where the first returns the warning "Input is not X. " at some level. Today the first pass of the loop matches, SolveInstance runs, the warning is not empty, and the message "Input is not X. It may cause errors." is added at that level before the method returns. With the new lines FindSubComponent returns that same first entry, the same call fills warning and warningLevel, and ReportWarning adds the same text at the same level.

Now take a unit named "assemble" against the same list. Today neither comparison succeeds, the loop ends, and the exception "Invalid sub - component" is thrown. With the new lines Find returns null and FindSubComponent throws that same exception before anything is solved. If the unit is null, the current method falls past its outer if and does nothing; the new one returns at once, so again nothing runs and no message appears.

The warning check deserves care, because it is tempting to tidy it as well. The condition is warning != "", so a null warning counts as a warning today and yields a message made of the suffix alone. Switching to string.IsNullOrEmpty would silence that case. It may well be the nicer rule, but it would be a change in what users see, so ReportWarning keeps the comparison as it stands.

Both helpers are private. They serve only this base class, and the concrete components have no reason to call or replace them. The signature of SolveInstance, the abstract CreateSubComponents and the two hooks stay as they are, so a derived class that supplies its list through CreateSubComponents needs no adjustment.

Some comments have to follow the code. The summary on the SubComponents field says that the list is read by name in SolveInstance, and the comment in RegisterEvaluationUnits says that SolveInstance later searches it; both should point at FindSubComponent. The remark in OnComponentLoaded about when the loop runs needs new wording once there is no loop. The notes on case-sensitive matching and on the message suffix move with the code they describe, and the one about EvaluationUnit.Solving stays beside the solve call.

A test should pin the outcomes that this kind of restructuring can disturb. With two stub sub-components, only the one whose name matches should be solved, and if both carry the same name only the first should be. A name differing only in case should give the "Invalid sub - component" exception, and a null unit should give neither an exception nor a message. An empty warning should add nothing, while "Input is not X. " should add one message with the suffix at the level the stub returned. Building the component in a test probably needs the Grasshopper assemblies at hand, so checking the same cases on a canvas is a reasonable fallback.

@@ -23,7 +23,7 @@
     public abstract class Component_AssembleExtract : GH_SwitcherComponent
     {
         /// <summary>
-        /// Filled once in RegisterEvaluationUnits and read by name in SolveInstance. The field
+        /// Filled once in RegisterEvaluationUnits and read by name in FindSubComponent. The field
         /// initializer runs before the base constructor, so the list already exists when that
         /// constructor calls RegisterEvaluationUnits.
         /// </summary>
@@ -56,6 +56,21 @@
         protected abstract IEnumerable<SubComponent> CreateSubComponents();
 
         /// <summary>
+        /// The first sub-component whose name() is the unit's Name. The match is an exact,
+        /// case-sensitive comparison, so both must be spelled alike; a unit that matches no
+        /// sub-component is an error.
+        /// </summary>
+        private SubComponent FindSubComponent(EvaluationUnit unit)
+        {
+            SubComponent match = SubComponents.Find(c => unit.Name.Equals(c.name()));
+            if (match == null)
+            {
+                throw new Exception("Invalid sub - component");
+            }
+            return match;
+        }
+
+        /// <summary>
         /// No own inputs: every input comes from the active unit, which the switcher appends after
         /// these (empty) parameters.
         /// </summary>
@@ -73,68 +88,60 @@
         protected override void OnComponentLoaded()
         {
             // The base constructor calls this hook after RegisterEvaluationUnits, so SubComponents
-            // is already filled when the loop runs.
+            // is already filled here.
             base.OnComponentLoaded();
-            foreach (SubComponent c in SubComponents)
-            {
-                c.OnComponentLoaded();
-            }
+            SubComponents.ForEach(c => c.OnComponentLoaded());
         }
 
         protected override void RegisterEvaluationUnits(EvaluationUnitManager unitManager)
         {
             // The base constructor calls this exactly once. That single call fills the list that
-            // SolveInstance later searches.
+            // FindSubComponent later searches.
             SubComponents.AddRange(CreateSubComponents());
 
-            foreach (SubComponent c in SubComponents)
-            {
-                // Each sub-component adds its own units; a unit name used twice makes
-                // EvaluationUnitManager.RegisterUnit throw.
-                c.registerEvaluationUnits(unitManager);
-            }
+            // Each sub-component adds its own units; a unit name used twice makes
+            // EvaluationUnitManager.RegisterUnit throw.
+            SubComponents.ForEach(c => c.registerEvaluationUnits(unitManager));
         }
 
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
             // unit is null only if no unit was ever activated, for example when no sub-component
             // registered one. Then nothing runs and the outputs stay empty.
-            if (unit != null)
+            if (unit == null)
             {
-                foreach (SubComponent c in SubComponents)
-                {
-                    // The match is an exact, case-sensitive comparison of the unit's Name with the
-                    // sub-component's name(), so both must be spelled alike.
-                    if (unit.Name.Equals(c.name()))
-                    {
-                        string warning;
-                        GH_RuntimeMessageLevel warningLevel;
-
-                        // The switcher's SolveInstance has set EvaluationUnit.Solving to this
-                        // unit, and the sub-component uses it to find its own plugs.
-                        c.SolveInstance(DA, out warning, out warningLevel);
-
-                        // An empty warning means success. Any other text is shown at the returned
-                        // level with a suffix appended, for example "Input is not X. " becomes
-                        // "Input is not X. It may cause errors."
-                        if (warning != "")
-                        {
-                            this.AddRuntimeMessage(warningLevel, warning + "It may cause errors.");
-                        }
-
-                        // Only the first matching sub-component runs.
-                        return;
-                    }
-                }
-                // Reached only when a unit is active but its name matches no sub-component name.
-                throw new Exception("Invalid sub - component");
+                return;
             }
+
+            SubComponent active = FindSubComponent(unit);
+
+            string warning;
+            GH_RuntimeMessageLevel warningLevel;
+
+            // The switcher's SolveInstance has set EvaluationUnit.Solving to this unit, and the
+            // sub-component uses it to find its own plugs.
+            active.SolveInstance(DA, out warning, out warningLevel);
+
+            ReportWarning(warning, warningLevel);
         }
 
         /// <summary>
         /// Places every derived component in the third exposure group of its panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
+
+        /// <summary>
+        /// Shows a sub-component's warning on this component. An empty warning means success. Any
+        /// other text is shown at the given level with a suffix appended, for example
+        /// "Input is not X. " becomes "Input is not X. It may cause errors."
+        /// </summary>
+        private void ReportWarning(string warning, GH_RuntimeMessageLevel warningLevel)
+        {
+            if (warning != "")
+            {
+                this.AddRuntimeMessage(warningLevel, warning + "It may cause errors.");
+            }
+        }
     }
 
     /// <summary>
